When the ball hits the paddle at a different height from the paddle parent's origin, the bounce sends it up or down, even though the paddle is meant to keep the ball on the horizontal plane. The lost height component also costs speed at the next hit. After a paddle hit the ball should always travel horizontally, away from the paddle, at the horizontal speed it has at contact. If it is straight above or below the origin, it should keep its horizontal course. The debug line should show the horizontal direction. Hits at equal height must behave as before.

The collision handler clearly intends flat play: it sets velocityCache.y to zero and writes that back to the rigidbody under a comment saying the ball is kept on the horizontal plane. A few statements later it assigns rb.velocity again, from ballDirection3, and that second assignment is the one that counts. Its direction comes from ballToPaddle, the full three-dimensional difference between the ball's position and PaddleParent's position. Any height difference between the two goes straight into the final velocity.

With numbers: the ball is at an offset of (0, 3, 4) from the parent and its velocity in the handler is (6, 0, 8), so its speed is 10. The normalized offset is (0, 0.6, 0.8), and the present code assigns (0, 6, 8). The ball climbs at 6 units per second right after the code has made sure it has no vertical movement. With the offset flattened first, it becomes (0, 0, 4), the direction is (0, 0, 1) and the result is (0, 0, 10).

There is a second effect. If the ball arrives at a later hit with (0, 6, 8), the vertical part is zeroed and the remaining magnitude is 8, not 10. With the same offset the present code then gives (0, 4.8, 6.4). Each tilted bounce therefore turns some speed into height and the next hit throws it away. If the ball's rigidbody has its vertical position frozen, which still has to be checked, the climb is probably masked and only the slowdown remains. Flattening the offset cures both, because the paddle no longer produces the vertical part.

The tempting shortcut is to move the existing zeroing to the end, after the final assignment. That gives a flat velocity but the wrong speed: (0, 6, 8) would become (0, 0, 8), so the loss would happen on the same hit. The height has to leave the direction before it is normalized. I flatten the velocity with the same helper, so both inputs to the bounce follow one rule, and the rigidbody gets a single write with the finished value. The speed is still the horizontal magnitude of the velocity, as it is now.

Flattening brings one new edge case. When the ball is straight above or below the parent's origin, say at (0, 2, 0), nothing is left to take a direction from, and normalizing a zero vector would give a zero velocity and a stuck ball. The present code has no good answer here either, since it looks along the vertical axis and probably fires the ball straight up. I let the ball keep its flattened velocity, so (6, 0, 8) stays (6, 0, 8). The threshold is 0.001 units, because a smaller horizontal distance says more about rounding than about where the ball struck.

Rotating a forward vector of a given length by LookRotation of a direction is the same as scaling that direction by the length. For a flat offset I can multiply directly, and the quaternion step is no longer needed. At equal heights the outcome matches today's, apart from rounding: an offset of (3, 0, 4) at speed 10 gives (6, 0, 8) either way. quatBallDirection plays no part in the velocity, so I leave it alone.

The debug line is drawn from ballToPaddle, so it becomes horizontal too. That is what I want, since it then shows the course the ball really takes. A Pong scene adds this component and fills HitSounds and HitEffect by name; no serialized field changes, so that setup is unaffected.

A test should pin down four things: a raised ball leaves with zero vertical velocity and its full horizontal speed, two such hits in a row do not slow it, an equal-height hit gives the same velocity as before, and a ball directly above the origin keeps its horizontal course. An incoming velocity with a vertical part, such as (6, 5, 8), should still leave at speed 10.

@@ -14,6 +14,29 @@
     public float thrust = 10.0f;
 
     [SerializeField] float bounceAngle = 90.0f;
+
+    // Horizontal offsets shorter than this are too small to take a direction from.
+    const float MinPlanarOffset = 0.001f;
+
+    // Drops the vertical part of a vector, the game is played on the horizontal plane.
+    static Vector3 FlattenToPlane(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0.0f, vector.z);
+    }
+
+    // Velocity of the ball after a hit: away from the paddle, at the speed it already has.
+    // Both vectors have to be flattened first.
+    static Vector3 GetBounceVelocity(Vector3 ballToPaddle, Vector3 velocity)
+    {
+        // Straight above or below the paddle there is no horizontal direction to send the ball,
+        // so it keeps its own.
+        if(ballToPaddle.magnitude < MinPlanarOffset)
+        {
+            return velocity;
+        }
+
+        return ballToPaddle.normalized * velocity.magnitude;
+    }
 
     void OnCollisionEnter(Collision col)
     {
@@ -37,31 +60,22 @@
             // Get the direction to send the ball, in the opposite direction it is going, onto the ball when contact is made
             Vector3 ballDirection = col.impulse.normalized;
 
-            // Direction between the paddle and the ball, for knowing which direction it was traveling
-            Vector3 ballToPaddle = col.gameObject.transform.position - PaddleParent.transform.position;
+            // Horizontal direction from the paddle to the ball. The two can sit at different heights,
+            // and that difference must not tilt the bounce.
+            Vector3 ballToPaddle = FlattenToPlane(col.gameObject.transform.position - PaddleParent.transform.position);
 
             // Now the direction the ball will travel is basically like a bounce effect, so take the ball direction and mirror it off this
             // directional vector.
             Debug.DrawLine(PaddleParent.transform.position, PaddleParent.transform.position + (ballToPaddle * 10), Color.white, 10.0f);
             
-            // Stop vertical movement on the ball
-            if(velocityCache.y != 0.0f)
-            {
-                // The ball is kept on the horizontal plane by zeroing vertical velocity, written
-                // only when nonzero.
-                velocityCache.y = 0.0f;
-                rb.velocity = velocityCache;
-            }
+            // Stop vertical movement on the ball, only its horizontal speed goes into the bounce
+            velocityCache = FlattenToPlane(velocityCache);
 
             // Convert from euler to Quaternion
             Quaternion quatBallDirection = Quaternion.Euler( col.impulse.normalized );
 
-            // From Euler to Quaternion
-            Quaternion ballDirection2 = Quaternion.LookRotation(ballToPaddle.normalized);
-
-            // Now create the new directional change
-            Vector3 ballDirection3 = ballDirection2 * (new Vector3(0.0f, 0.0f, velocityCache.magnitude ));
-            rb.velocity = ballDirection3;
+            // Now create the new directional change, both inputs are flat so the ball stays on the plane
+            rb.velocity = GetBounceVelocity(ballToPaddle, velocityCache);
         }
     }
 }
